Clicking the device entry that is already chosen in the device panel is treated as a brand-new choice. The panel raises Click again and overwrites the previous selection with the current one. Listeners then rebuild the page for a device that never changed, and the record of the earlier device is lost. Re-clicking the current entry should only keep it checked, with no event and no change to either selection.

Every toggle button in the panel routes its click through DeviceItem_Click, which hands the button straight to Select. Select sets IsChecked so that only the clicked button is on, copies Selection into PreviousSelection, takes the button's Tag as the new Selection, and raises the panel's Click event. It never checks whether the clicked button is already the chosen one. A ToggleButton flips its own IsChecked before Click fires, so a second click on the chosen entry first unchecks it. Select then re-checks it and goes on as if the user had picked a new device.

Take two entries, A with SequenceID 0 and B with SequenceID 1. After InitializeDeviceInfo, Selection is A. Clicking B makes Selection B and PreviousSelection A. Clicking B again today leaves B checked, but PreviousSelection becomes B, Selection stays B, and Click is raised again with B. In the main window that event reads NewDeviceInfo.SequenceID and Type and re-runs the page setup for the fan hub. A repeated click therefore probably rebuilds the page, and PreviousSelection no longer holds A. With the fix, the second click on B leaves B checked, keeps PreviousSelection at A and raises nothing.

The test belongs in the click handler and not in Select. InitializeDeviceInfo also calls Select, and its first selection must always raise Click. That stays true even when a caller re-initialises the panel, because the new list holds new entries. The handler can compare the button's Tag with Selection by reference, since Selection is always the Tag object of the button that was last selected. The empty ProductDeviceInfo created in the constructor never matches a button's Tag, so the first real selection is unaffected. When the click hits the chosen entry, the handler sets IsChecked back to true, because the toggle has already cleared it, and returns. I leave the routed ButtonBase click unhandled, so anything listening for it still sees it as before.

The class summary says choosing an entry raises Click, and the Click event's summary says it is raised when a device entry is chosen. Both now overstate what happens, so they should say that only choosing a different entry, or the first selection made by InitializeDeviceInfo, raises the event. These two comments sit close together but are separate and must each be corrected.

A test should initialise the panel with two entries and simulate clicks on the buttons. Clicking the second entry must raise Click once, with Selection set to the second entry and PreviousSelection to the first. Clicking the second entry again must raise nothing, leave that button checked and the other unchecked, and leave both selections unchanged. Clicking the first entry afterwards must raise Click with the first entry as Selection and the second as PreviousSelection. Keyboard activation with Space goes through the same Click path, so it is covered by the same check.

@@ -39,8 +39,9 @@
     }
 
     /// <summary>
-    /// The device list: one toggle button per device. Choosing one, and the first selection that
-    /// InitializeDeviceInfo makes, raises Click.
+    /// The device list: one toggle button per device. Choosing one other than the current
+    /// selection, and the first selection that InitializeDeviceInfo makes, raises Click.
+    /// Clicking the entry that is already chosen changes nothing.
     /// </summary>
     public class ProductDevicePanel : UserControl
     {
@@ -49,7 +50,8 @@
             EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ProductDevicePanel));
 
         /// <summary>
-        /// Raised with ProductDeviceTypeClickRoutedEventArgs when a device entry is chosen.
+        /// Raised with ProductDeviceTypeClickRoutedEventArgs when a device entry other than the
+        /// current selection is chosen, and for the first selection InitializeDeviceInfo makes.
         /// </summary>
         public event RoutedEventHandler Click
         {
@@ -139,7 +141,17 @@
 
         private void DeviceItem_Click(object sender, RoutedEventArgs e)
         {
-            Select((ToggleButton)sender);
+            ToggleButton deviceItem = (ToggleButton)sender;
+
+            // A toggle button flips itself before Click; clicking the entry that is already
+            // chosen must leave it checked and must not count as a new choice.
+            if (deviceItem.Tag == Selection)
+            {
+                deviceItem.IsChecked = true;
+                return;
+            }
+
+            Select(deviceItem);
         }
 
         private void Select(ToggleButton deviceItem)
